After the player turns down the Ranger's bail offer, or agrees without having the coins, talking to him again replays the whole caught-hobo story before the bail question returns. That is tedious for someone coming back only to pay. On a return visit the Ranger should greet the player with one short line that fits the earlier answer, naming the price of 5 gold coins, and go straight to the question. The full story should still be told the first time, and again for a new arrest after a paid bail. Remembering the answer across saved games is not needed.

The caught-hobo talk always opens the same way. Label -10 shows caughtHoboD1 and moves on to -11, and the chain runs through the numbered lines until caughtHoboD6 asks "Bail hobo out?" with the two buttons. Both refusal paths end at -31, which hands EnableBar the label -10. A player who says no, or who says yes with too few coins, therefore lands back at the very first line. Nothing records that the story has been told or how the question was answered.

This hurts most in the case where the player has a reason to return. With Cash at 4, pressing the first button goes to -20, and the sensible next step is to earn a coin and come back. Today that player sits through "I caught some little bugger trying to steal from the village." and the four lines after it before being able to pay. One line from the Ranger is enough to pick the subject up again.

What is missing is a memory of the last answer, so I keep one in a private field with three states: none, declined and short of cash. I prefer that to a plain flag because the two refusals deserve different greetings. Someone who declined hears that the hobo can still go for 5 gold coins, while someone who ran out of cash is asked whether the coins have been scraped together. Both lines name the price, since the short route skips caughtHoboD5, where it is normally stated.

The other way the numbering suggests is to end the refusals on a new label and let that label hold the reminder. I decide against it because d is used outside this class: HoboController sets it to -10, and GameData both saves and restores it. A new resting label would end up in saved games, and any check for -10 would have to learn about it. By branching inside label -10, the resting label stays what it is and only the line shown there differs.

The answer is recorded where the buttons are handled, since that is the one place where all three outcomes meet. Declining stores the declined state before going to -30, and lacking cash stores its own state before going to -20. Paying clears the record along with the ChangeMoney(-5) call, so a later arrest opens with the full story. The threshold of 5, the target labels and the spoken replies there stay as they are.

Take a player with Cash at 4 who presses the first button. Under the present lines the next visit shows caughtHoboD1 and goes to -11. Under the new lines it shows "You're back! Did you scrape together the 5 gold coins?" and goes to -15, so the next interaction asks the question. If Cash is now 5, the first button leads to 20 and the record is cleared. If it is still 4, the player gets the same refusal and the same reminder next time.

The record is not saved, so a player who loads a game should hear the full story once more, which is harmless. That rests on loading probably creating a fresh Ranger; if it reuses the living one, the earlier answer carries over, and that has to be checked. It also has to be checked whether the hobo can leave jail other than by bail, because a stale answer would then shorten the next arrest's story.

A test should pin down the opening line and the following label for each state of the record: -11 with no answer yet, and -15 after declining or lacking cash. It should also cover a decline followed by a payment and a new arrest, which must open with caughtHoboD1 again. Finally, d should still rest at -10 after either refusal, since the saved value depends on it.

@@ -33,6 +33,16 @@
     protected override bool IsInteractable => base.IsInteractable && !busy;
     #endregion
 
+    #region Private Variables
+    private enum BailAnswer { None, Declined, ShortOfCash }
+
+    /// <summary>
+    /// How the bail question was last answered, set by OnPayBailButtons. It only picks the opening
+    /// line at label -10 and is not part of the saved game.
+    /// </summary>
+    private BailAnswer lastBailAnswer = BailAnswer.None;
+    #endregion
+
     #region Dialogue Content
     public DContent talk0D1 = new DContent("Hello there! I'm the law around these parts.", Speaker.Ranger);
     public DContent talk0D2 = new DContent("Nice to meat you...", Speaker.Tree);
@@ -46,6 +56,9 @@
     public DContent caughtHoboD5 = new DContent("His bail will cost 5 gold coins, are you willing to pay it?", Speaker.Ranger);
     public DContent caughtHoboD6 = new DContent("Bail hobo out?", Speaker.Tree);
 
+    public DContent declinedReminderD1 = new DContent("Back again? He can still go, for 5 gold coins.", Speaker.Ranger);
+    public DContent shortOfCashReminderD1 = new DContent("You're back! Did you scrape together the 5 gold coins?", Speaker.Ranger);
+
     public DContent dontPayD1 = new DContent("Nah, he can stay in there for awhile...", Speaker.Tree);
     public DContent dontPayD2 = new DContent("My thought exactly!", Speaker.Ranger);
 
@@ -95,7 +108,7 @@
                 break;
             #region Catch Hobo
             case -10:
-                ChangeDialogue(-11, caughtHoboD1);
+                StartCaughtHoboTalk();
                 break;
             case -11:
                 ChangeDialogue(-12, caughtHoboD2);
@@ -116,7 +129,8 @@
                 ChangeDialogue(-16, caughtHoboD6, yesNo);
                 break;
             // Both refusal paths, -30 after declining and -20 after lacking cash, end at -31,
-            // which hands EnableBar -10, the label that starts the caught-hobo chain.
+            // which hands EnableBar -10. With a refusal on record, that label opens with a short
+            // reminder instead of the full story.
             case -30:
                 ChangeDialogue(-31, dontPayD2);
                 break;
@@ -150,15 +164,43 @@
         {
             if (Cash >= 5)
             {
+                // Paid, so a later arrest is told from the start again.
+                lastBailAnswer = BailAnswer.None;
                 StatsAndAchievements.getInstance.bailedTheHobo = true;
                 ChangeDialogue(20, payD1);
                 ChangeMoney(-5);
             }
             else
+            {
+                lastBailAnswer = BailAnswer.ShortOfCash;
                 ChangeDialogue(-20, payNoCashD1);
+            }
         }
         else
+        {
+            lastBailAnswer = BailAnswer.Declined;
             ChangeDialogue(-30, dontPayD1);
+        }
+    }
+
+    /// <summary>
+    /// Opens label -10 with the full story, unless the last bail offer was declined or could not be
+    /// paid. Then one reminder leads straight to case -15, which asks about the bail again.
+    /// </summary>
+    private void StartCaughtHoboTalk()
+    {
+        switch (lastBailAnswer)
+        {
+            case BailAnswer.Declined:
+                ChangeDialogue(-15, declinedReminderD1);
+                break;
+            case BailAnswer.ShortOfCash:
+                ChangeDialogue(-15, shortOfCashReminderD1);
+                break;
+            default:
+                ChangeDialogue(-11, caughtHoboD1);
+                break;
+        }
     }
     #endregion
 
